The ObjectSearch hint test can pass even if the highlight never moves. The effect starts out where the first item, the apple, stands, and the apple is an asked item, so an unmoved effect looks like a correct hint. The test should pass only when the highlight has really gone to an item. It should also cover a hint given after one asked item is already found.

The hint test works out which item is highlighted by comparing positions: it takes the first of the named items whose position equals that of the Highlight effect, then checks that this item's name is among the asked ones. That only means something if the effect could not already be at an item before the hint. The scene builder creates Highlight as a child of the UI root, adds a ParticleSystem and deactivates it, but gives it no position, so it most likely rests at the origin. The items are probably spaced along x from 0, which puts the apple, the first name, on that same spot. I should check this against the item setup in the builder.

Take a highlighter that only switches the effect on. The effect stays at (0, 0, 0), First returns the apple, the apple is asked, and the test is green although nothing was pointed at. With the effect parked at (0, -10, 0) the same faulty highlighter matches no item, because all items lie at y = 0, and the test fails. If the highlighter works and picks the pear at x = 2, the effect moves to (2, 0, 0) and the pear is the only match, with or without the parking.

I could shift the items off the origin instead, but the tests click them through Pointer, and moving them might change what a click hits. The effect is inactive until the hint, so its resting place matters to nothing except this comparison. I set it in the builder, so every test on this scene starts from the same state. I also replace First with Assert.Single and a predicate. It still returns the matched item for the click that follows, it reports a missing match as an assertion failure rather than as an exception from the query, and it fails if two items ever share the position.

The apple deserves a case of its own, since it is the item that hid the weakness. If it is found before the three wrong clicks, only the pear and the cup remain asked, and the hint has to go to one of them. The new test first pins that the shown icons have shrunk to those two, then makes the mistakes, accepts the hint with Return and requires exactly one of the remaining items at the effect's position. An effect left at rest fails here, and so does a hint that still points at the apple.

This case relies on a found item's icon being inactive within a second, and on a correct click before the mistakes not disturbing their count. Both are probably so, but they need confirming when the tests run. I look up the candidates through Asked rather than through all the names, so the position comparison does not depend on where the game leaves the apple object once it is found. The existing checks on the asked names and on the effect hiding after the click stay as they are.

@@ -61,10 +61,13 @@
             var root = Scenes.UiRoot();
             var effect = Scenes.Child(root, "Highlight");
             effect.AddComponent<ParticleSystem>();
+            // Parked below the items, which all lie at y = 0. At the origin it would already be on
+            // the apple, and a highlighter that never moves it would look right.
+            effect.transform.position = new Vector3(0, -10, 0);
             effect.SetActive(false);
             var go = new GameObject("ObjectSearch");
             // The highlighter's private _particleEffect is the inactive Highlight object, which
-            // the hint test later finds active at the highlighted item's position.
+            // the hint tests later find active at the highlighted item's position.
             go.AddComponent<ParticleHighlighter>().Set("_particleEffect", effect);
             var game = go.AddComponent<ObjectSearchGame>();
             game._panelTable = Scenes.Child(root, "Icons").AddComponent<UITable>();
@@ -136,15 +139,38 @@
         Host.Run(1f);
         var effect = GameObject.Find("Highlight");
         Assert.True(effect.activeSelf);
-        // The highlighted item is the one at the effect's position; the items differ in x, so at
-        // most one can match.
-        var target = Names.Select(Item).First(i => i.transform.position == effect.transform.position);
+        // The highlighted item is the one at the effect's position. The effect starts away from
+        // every item, so a match means that it was moved there; the items differ in x, so at most
+        // one can match.
+        var target = Assert.Single(Names.Select(Item), i => i.transform.position == effect.transform.position);
         Assert.Contains(Asked(game), n => target.name.Contains(n));
 
         Pointer.Click(target);
         Host.Step();
         // Clicking the highlighted item hides the effect within one frame.
         Assert.False(effect.activeSelf);
+    }
+
+    [Fact]
+    public void TheHintHighlightsAnItemThatIsStillToBeFound()
+    {
+        var game = Start();
+        Pointer.Click(Item("apple"));
+        Host.Run(1f);
+        // With the apple found, only the other two asked items are left for the hint.
+        Assert.Equal(new[] { "cup", "pear" }, Asked(game).OrderBy(n => n));
+
+        for (int i = 0; i < 3; i++)
+        {
+            Pointer.Click(Item("ball"));
+            Host.Run(0.5f);
+        }
+        Assert.True(Play.UI.HintDialog.gameObject.activeSelf);
+        Host.Tap(KeyCode.Return);
+        Host.Run(1f);
+        var effect = GameObject.Find("Highlight");
+        Assert.NotNull(effect);
+        Assert.Single(Asked(game).Select(Item), i => i.transform.position == effect.transform.position);
     }
 
     [Fact]
